View parameters listed by name put "Limit 10" ahead of "Limit 2", because numbers inside names are compared digit by digit. Numbered parameters should appear in numeric order, both when they are added and after a rename, so that people find them where they expect.

The name-ordered parameter list is sorted in two spots: once in AddParameter after each addition, and once more when a change set has applied its renames and creations. Both use StringComparer.CurrentCultureIgnoreCase on the raw names. That is fine for words but wrong for numbers: "Limit 2" against "Limit 10" is decided at '2' versus '1', so "Limit 10" comes first.

I want one comparison shared by both sorts, since changing only one would let the order flip depending on which ran last. The simplest approach that keeps the culture and case rules is to pad each run of digits with leading zeros before handing the names to the same StringComparer. A fixed pad width would fail for a run longer than it, so I take the length of the longer name, which no run in either name can exceed. With width 8, the example becomes "Limit 00000002" and "Limit 00000010", and 2 sorts first. Parsing the runs into integers would need overflow handling for no gain.

Padding makes "Limit 02" and "Limit 2" equal, so a tie falls back to comparing the names as written, which puts "Limit 02" first. Names without digits pass through the padding untouched and keep their present order. Only the digits 0 to 9 count as numbers, and each run stands alone, so "Rate 1.5" now precedes "Rate 1.25", the way version numbers read. I accept that, because guessing at decimal separators across cultures would be worse. The padding runs on every comparison, which should be harmless for short names and small parameter lists.

The regular expression needs its namespace imported, and the summary on AddParameter has to mention the numeric rule. Tests should pin "Limit 2" before "Limit 10" after additions in either order, the same after renaming a parameter to "Limit 10", a fixed order for "Limit 02" and "Limit 2", and an unchanged case-insensitive order for names with no digits.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Autofac;
 using Epiforge.Extensions.Collections.ObjectModel;
 using Epiforge.Extensions.Expressions.Observable;
@@ -385,14 +386,27 @@
 
 	/// <summary>
 	/// The name-ordered list is re-sorted after every addition, by current-culture,
-	/// case-insensitive name.
+	/// case-insensitive name, with numbers in names in numeric order.
 	/// </summary>
 	void AddParameter(ViewParameterDefinition definition)
 	{
 		var parameter = new FolioViewParameter(definition, dataStore, this);
 		parameters[definition.Id] = parameter;
 		parametersByName.Add(parameter);
-		parametersByName.SortInPlace(Comparer<IViewParameter>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name)));
+		parametersByName.SortInPlace(Comparer<IViewParameter>.Create((x, y) => CompareParameterNames(x.Name, y.Name)));
+	}
+
+	/// <summary>
+	/// Compares names with each run of digits taken as a number, so that Limit 2 precedes Limit 10.
+	/// </summary>
+	static int CompareParameterNames(string x, string y)
+	{
+		// No run of digits is longer than the longer name, so this width always lines them up.
+		var width = Math.Max(x.Length, y.Length);
+		string PadNumbers(string text) => Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
+		var comparison = StringComparer.CurrentCultureIgnoreCase.Compare(PadNumbers(x), PadNumbers(y));
+		// Names differing only in leading zeros are ordered as they are written.
+		return comparison != 0 ? comparison : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
 	}
 
 	/// <summary>
@@ -445,7 +459,7 @@
 					((IFolioViewParameter)parameter).ApplyName(parameterName);
 			foreach (var parameter in changes.CreatedParameters ?? [])
 				AddParameter(parameter);
-			parametersByName.SortInPlace(Comparer<IViewParameter>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name)));
+			parametersByName.SortInPlace(Comparer<IViewParameter>.Create((x, y) => CompareParameterNames(x.Name, y.Name)));
 		}
 		using (await columnsLock.LockAsync().ConfigureAwait(false))
 		{
